Create, Update and Delete on the local custom tax rate client hand the manager the very list the caller passed in. Anything the caller later does to that list also changes what the manager holds, and a manager that adds or drops entries changes the caller's list.

Each call should work on the entries present when it was made, and the caller's list should come back with the same contents and order. The tax rate objects themselves stay shared, and a null list must still reach the manager as null. Comments should describe the new behaviour.

The three writing methods of this client are thin. Each takes a list, puts it on a parameter object next to identityWorkID, and calls the manager in the same process. The assignments are direct: CustomTaxRate receives toCreate or toUpdate, and CustomTaxRateIds receives toDelete. The comment on Create says so outright, that the list goes in as the same reference and not a copy. After the call there are therefore two holders of one mutable List, and neither has any way of knowing what the other does with it.

That is the cause of the problem. A List is a reference type, so assigning it to a property copies nothing. A request object ought to describe what was asked for at the moment of asking, but here it describes whatever the caller's list contains at the moment somebody reads it. It also gives the manager write access to a collection that belongs to the caller, which nothing in the signatures suggests.

Take a caller that passes three rates to Create and then calls Clear on its list to reuse it for the next batch. Under the present lines parameter.CustomTaxRate is that same list, so if the parameter object, or anything that took the list from it, is still alive, it now shows zero entries. With a copy taken on entry, the parameter keeps its three entries and the caller's list is empty, which is what each side expects.

The other direction matters as much for Delete. Suppose toDelete holds two Guids and the manager removes each one from CustomTaxRateIds as it finishes with it. Today the caller gets back an empty list, and a line such as a message saying how many rates were deleted reports 0. With a copy, the manager can empty its own list and the caller still counts 2. Whether the manager does this now has to be checked in its own code, but the client should not depend on the answer.

I want to fix this in the client and not in the manager. The client is the point where a caller's list crosses into somebody else's hands, and it is the only place that knows the list is borrowed. Asking every caller to copy before calling would spread the same duty over many places and would fail silently wherever one forgets. The copy is also cheap, since it duplicates references or Guids and nothing larger.

The copy should be shallow. For Create and Update the elements are BaseCustomTaxRate objects, and cloning them would need knowledge of their members that this class does not have. It could also break callers: if the manager writes something onto an entry while saving it, a caller may well read that from its own object afterwards. Copying only the list keeps those objects shared, so such a write still reaches the caller. What stops being shared is membership and order. For Delete the elements are Guids, which are values, so there the copy is complete.

Null needs care, because the List constructor that takes a collection throws ArgumentNullException when given null. At present a null list is simply assigned and the manager decides what to make of it. I do not want this change to move that decision or swap one outcome for another, so null has to pass through as null. An empty list needs no special case: copying it gives another empty list, and the manager still sees zero entries. Duplicates stay as well, since the copy keeps every entry in its original order.

Since three methods need the same null-aware copy over two element types, one small private generic method serves better than the same condition written three times. I would take the copy as the first statement in each method, before CustomTaxRateManager.Instance is read, so that the request is fixed before any manager code runs. This does not make it safe to alter the list from another thread while the copy itself is being made, and I would not claim that it does.

There is one thing a caller could notice. If the manager adds or removes entries on the list it is given, those changes no longer appear in the list the caller passed, and a result that carries the list on carries a different List instance with the same elements. That separation is the purpose of the change, but the comments have to say it. The Create comment becomes false and must be rewritten, the Delete comment should mention the copy, and Update has no comment at present and deserves one. The summary at the top of the file should state the rule once for all three.

Tests should pin the contract for each method: the list that reaches the parameter object is not the caller's instance, it has equal contents in equal order, and changing either list afterwards leaves the other alone. For Create and Update they should also assert that the elements are the same references, and for all three that null arrives as null. Because the manager comes from a static Instance member, such tests probably need a manager prepared for the purpose, or a direct check on the copying step.

@@ -4,6 +4,10 @@
  * from its static Instance member, then returns the manager's result unchanged. It implements
  * ICustomTaxRateClient, the interface that CustomTaxRateClient forwards to. Unlike the
  * compound-tax local client, it has no GetAll method.
+ *
+ * The lists given to Create, Update and Delete are copied on entry. The manager therefore never
+ * holds the caller's own list, although the tax rate objects inside the copy are still the
+ * caller's objects.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,15 +27,19 @@
     }
 
     /// <summary>
-    /// The caller's list goes into CustomTaxRate as the same reference, not a copy. identityWorkID
-    /// travels with it to the manager.
+    /// A copy of the caller's list goes into CustomTaxRate, taken before the manager is reached.
+    /// Entries added, removed or reordered on one side afterwards do not show on the other. The
+    /// BaseCustomTaxRate objects themselves are not cloned, so a value the manager sets on one of
+    /// them is seen by the caller. identityWorkID travels with the copy to the manager.
     /// </summary>
     public CreateBaseCustomTaxRateResult Create(List<BaseCustomTaxRate> toCreate, Guid identityWorkID)
     {
+      List<BaseCustomTaxRate> requestedRates = CopyList(toCreate);
+
       CustomTaxRateManager customTaxRateManager = CustomTaxRateManager.Instance;
 
       CreateBaseCustomTaxRateParams parameter = new CreateBaseCustomTaxRateParams();
-      parameter.CustomTaxRate = toCreate;
+      parameter.CustomTaxRate = requestedRates;
       parameter.IdentityWorkID = identityWorkID;
 
       CreateBaseCustomTaxRateResult customTaxRateManagerResult = customTaxRateManager.Create(parameter);
@@ -39,12 +47,19 @@
       return customTaxRateManagerResult;
     }
 
+    /// <summary>
+    /// As in Create, CustomTaxRate receives a copy of the caller's list that holds the same
+    /// BaseCustomTaxRate objects in the same order. The caller's list is left as it was, whatever
+    /// the manager does with the copy.
+    /// </summary>
     public UpdateBaseCustomTaxRateResult Update(List<BaseCustomTaxRate> toUpdate, Guid identityWorkID)
     {
+      List<BaseCustomTaxRate> requestedRates = CopyList(toUpdate);
+
       CustomTaxRateManager customTaxRateManager = CustomTaxRateManager.Instance;
 
       UpdateBaseCustomTaxRateParams parameter = new UpdateBaseCustomTaxRateParams();
-      parameter.CustomTaxRate = toUpdate;
+      parameter.CustomTaxRate = requestedRates;
       parameter.IdentityWorkID = identityWorkID;
 
       UpdateBaseCustomTaxRateResult customTaxRateManagerResult = customTaxRateManager.Update(parameter);
@@ -73,15 +88,18 @@
     }
 
     /// <summary>
-    /// Only Guids are sent. They go into CustomTaxRateIds, and the manager's delete result is
+    /// Only Guids are sent. A copy of the caller's list goes into CustomTaxRateIds, so the caller
+    /// can still count or reuse its own list after the call. The manager's delete result is
     /// returned as it is.
     /// </summary>
     public DeleteBaseCustomTaxRateResult Delete(List<Guid> toDelete, Guid identityWorkID)
     {
+      List<Guid> requestedIds = CopyList(toDelete);
+
       CustomTaxRateManager customTaxRateManager = CustomTaxRateManager.Instance;
 
       DeleteBaseCustomTaxRateParams parameter = new DeleteBaseCustomTaxRateParams();
-      parameter.CustomTaxRateIds = toDelete;
+      parameter.CustomTaxRateIds = requestedIds;
       parameter.IdentityWorkID = identityWorkID;
 
       DeleteBaseCustomTaxRateResult customTaxRateManagerResult = customTaxRateManager.Delete(parameter);
@@ -89,6 +107,19 @@
       return customTaxRateManagerResult;
     }
 
+    /// <summary>
+    /// Returns a new list with the same entries in the same order, duplicates included. The entries
+    /// are not cloned. Null stays null, so that the manager decides how to answer a missing list.
+    /// </summary>
+    private static List<T> CopyList<T>(List<T> source)
+    {
+      if (source == null)
+      {
+        return null;
+      }
+
+      return new List<T>(source);
+    }
 
   }
 }
